The call trace hides the content of many list arguments. A string array is written item by item, but an int[], a List<int> or a dictionary shows up only as its type name, and so does a list nested inside another list. For calls that pass page numbers or field values, the trace then omits what a reader needs.

Write the contents of these arguments too: lists in the layout string arrays already have, dictionaries as key and value, inner lists on one line. Cut the newly listed collections off after 100 entries and say how many were left out. Top-level string sequences stay complete, byte arrays keep their type name, and lazily evaluated number sequences must not be run.

The trace decides how to write an argument with a single test: it casts the value to IEnumerable<object>. If the cast succeeds, WriteEnumerable puts each item on its own indented line. Everything else goes through AppendFormat with the pattern name: "value", which means ToString.

That cast relies on generic covariance, and covariance only works for reference types. A string[] is an IEnumerable<object>, while an int[] or a List<int> is not. A dictionary fails as well, because its items are KeyValuePair structs. None of these types has a useful ToString, so what ends up in the trace is the type name. The present comment above the cast even says so, which makes this a known gap rather than a surprise.

It matters because of what gets traced. BatchSession and Reporting log calls with arguments named pages, movedPages, rangesOfPages and batchFields. I have not checked their declared types, but they are probably number lists, nested lists and a dictionary, and those are exactly the shapes that lose their content today.

Take a parameter pages holding an int[] with 3 and 4. Under the present lines its entry reads pages: "System.Int32[]". Under the new ones it is a line pages: followed by "3" and "4", each quoted on its own indented line, the same shape a string[] with two items already gets. A parameter fields holding a dictionary with key Total and value 12 now prints a long generic type name. It will print a line fields: followed by an indented Total: "12".

The obvious widening is to cast to the non-generic IEnumerable instead, and I decide against it for two reasons. A string is an IEnumerable, so every text argument would fall apart into characters unless I excluded it. Worse, a deferred query over numbers would be run just because somebody is tracing, and a one-shot iterator would be used up before the real method sees it. Tracing should not change the behaviour of the call it describes.

ICollection is the better boundary. Arrays, List<T> and Dictionary<K, V> implement it, a string does not, and neither do iterators. It also offers Count, which I need for the cut-off. The price is that a few types, HashSet<int> for one, do not implement the non-generic interface and keep their type name. I accept that, since the alternative is guessing which sequences are safe to walk.

The existing IEnumerable<object> test stays first, so whatever matches today still takes the same route and is still written in full. Only values that fall through it reach the new checks. A dictionary has to be tested before a plain collection, because it is both, and the collection route would lose the key and value layout.

Walking a dictionary has a trap. Seen as a plain IEnumerable, a Dictionary<K, V> yields KeyValuePair structs, so using LINQ's Cast to get DictionaryEntry would throw an InvalidCastException. A foreach directly over a variable typed IDictionary uses that interface's own enumerator, which yields DictionaryEntry for generic dictionaries and Hashtable alike. So the dictionary writer uses a plain loop with a counter, while the list writer can use Cast<object> and Take.

Length needs a thought, since number lists can be much longer than lists of names and each item takes a line. I cap the newly listed collections at 100 entries and close with a line that gives the remainder: 250 numbers produce 100 item lines and then ... 150 more. A list of exactly 100 is written whole with no such line. I leave top-level reference sequences uncapped, because they are complete in the trace today and someone may depend on that.

A byte[] is the one array I exclude outright. It is usually raw content, and a hundred lines of single bytes help nobody, so it keeps its type name as now. The exclusion sits in the one helper that decides what counts as listable, so it holds for a byte[] inside another list too.

Nested lists come next. WriteEnumerable formats each item through ToString, so an int[][] prints "System.Int32[]" once per row. An item that is itself a collection will be written inline, so a row with 1 and 5 becomes ["1", "5"]. The same formatter serves dictionary values, so a field holding several numbers is readable as well. It goes down one level only: anything deeper is written through ToString, which keeps lines bounded and means a list that contains itself still terminates. A dictionary inside a list is treated as a plain collection there, so its pairs appear in the form KeyValuePair gives itself, which is good enough at that depth.

Two small cases should keep their form. A null argument matches none of the casts and still gives an empty pair of quotes, and a null item inside a list does the same through the formatter. An empty int[] gives just its name line, which is what WriteEnumerable does for an empty string[].

The end of each entry matters too. The comment in WriteEnumerable explains that its closing ",\n" has two characters, like ", ", so that the trim in WriteMessage works whichever entry comes last. Both new writers have to end the same way, after the remainder line if there is one. Otherwise the trim would eat part of a value.

One risk grows slightly: enumerating a List<int> while another thread changes it throws InvalidOperationException. Lists of reference types already carry that risk in the trace, so I add no special handling. A collection class with a meaningful ToString of its own would now be listed instead, and it is worth checking whether any traced argument has such a type.

Tests should pin the exact text for an int[], a List<int>, a dictionary and a string[], the last one unchanged. They should cover 100 and 101 items to fix the boundary and the count in the remainder line, and a string[] of more than 100 items to prove it is not cut. Beyond that I want a nested int[][], a byte[] that keeps its type name, a collection as the last argument to check the trim, and an iterator of numbers that records whether it was ever started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,9 +9,17 @@
 
     /// <summary>
     /// Writes a traced call as Type.Method(name: "value", ...) to the shared logger. Each overload
-    /// takes one to six argument values.
+    /// takes one to six argument values. Sequences of reference types, other collections and
+    /// dictionaries are written with their contents instead of their type name.
     /// </summary>
     internal class CallTracker {
+        /// <summary>
+        /// Number of entries written for a collection of value types, a dictionary or a collection
+        /// nested in another one. The rest is only counted. Top-level sequences of reference types
+        /// are always written in full.
+        /// </summary>
+        private const int MaxListedItems = 100;
+
         /// <summary>
         /// Logs a function call
         /// </summary>
@@ -175,6 +184,45 @@
         /// </summary>
         private IEnumerable<string> GetMethodParameters(MethodBase method) {
             return method.GetParameters().Select(parameter => parameter.Name).ToList();
+        }
+
+
+        /// <summary>
+        /// Gives the value as a collection whose items can be listed, or null when the value is to
+        /// be written through ToString. Only ICollection is accepted: its items are already there
+        /// and its Count is known, so tracing never runs a deferred query of the caller. A byte[]
+        /// is raw content rather than a list and keeps its type name.
+        /// </summary>
+        private ICollection AsListableCollection(Object value) {
+            if (value is byte[]) {
+                return null;
+            }
+            return value as ICollection;
+        }
+
+        /// <summary>
+        /// Formats one item of a sequence or one value of a dictionary. A plain item is quoted, a
+        /// nested collection is written inline in brackets.
+        /// Example: 7 gives "7", an int[] with 1 and 5 gives ["1", "5"].
+        /// </summary>
+        private string FormatItem(Object item) {
+            ICollection nested = AsListableCollection(item);
+            if (nested == null) {
+                return string.Format("\"{0}\"", item);
+            }
+            // Elements are not searched for further collections. This keeps the line short and
+            // makes a list that contains itself harmless.
+            IEnumerable<string> elements = nested.Cast<object>()
+                                                 .Take(MaxListedItems)
+                                                 .Select(element => string.Format("\"{0}\"", element));
+            StringBuilder itemBuilder = new StringBuilder();
+            itemBuilder.Append("[");
+            itemBuilder.Append(string.Join(", ", elements));
+            if (nested.Count > MaxListedItems) {
+                itemBuilder.AppendFormat(", ... {0} more", nested.Count - MaxListedItems);
+            }
+            itemBuilder.Append("]");
+            return itemBuilder.ToString();
         }
 
 
@@ -195,11 +243,19 @@
                 var pairs = parametersNames.Zip(values, (n, v) => new {Name = n, Value = v});
                 foreach (var t in pairs) {
                     // Only sequences of reference types match here, such as a string[]. An int[]
-                    // or List<int> does not match and is written through ToString as its type
-                    // name. A string is IEnumerable<char>, so it is written inline in quotes.
+                    // or List<int> does not match and is handled as a collection instead. A
+                    // string is IEnumerable<char> and no ICollection, so it is written inline in
+                    // quotes.
                     IEnumerable<object> enumerable = t.Value as IEnumerable<object>;
+                    // A dictionary is a collection too, so it has to be tested before that.
+                    IDictionary dictionary = t.Value as IDictionary;
+                    ICollection collection = AsListableCollection(t.Value);
                     if (enumerable != null) {
                         WriteEnumerable(t.Name, enumerable, methodBuilder);
+                    } else if (dictionary != null) {
+                        WriteDictionary(t.Name, dictionary, methodBuilder);
+                    } else if (collection != null) {
+                        WriteCollection(t.Name, collection, methodBuilder);
                     } else {
                         // A null value formats as an empty string, giving name: "".
                         methodBuilder.AppendFormat("{0}: \"{1}\", ", t.Name, t.Value);
@@ -228,16 +284,65 @@
         /// <summary>
         /// Writes the name on its own line, then each item quoted on its own indented line.
         /// Example: name ids with items a and b gives "\nids:\n    "a"\n    "b",\n".
+        /// An item that is itself a collection is written inline, see FormatItem.
         /// </summary>
         private void WriteEnumerable (string typeName, IEnumerable<object> enumerable, StringBuilder stringBuilder)
         {
             stringBuilder.AppendFormat("\n{0}:", typeName);
             foreach (var obj in enumerable) {
-                stringBuilder.AppendFormat("\n    \"{0}\"", obj);
+                stringBuilder.AppendFormat("\n    {0}", FormatItem(obj));
             }
             // The closing ",\n" is two characters like ", ", so the trim in WriteMessage works
             // whichever kind of entry comes last.
             stringBuilder.Append(",\n");
         }
+
+        /// <summary>
+        /// Writes a collection in the layout of WriteEnumerable, but stops after MaxListedItems
+        /// items and adds a line with the number of items left out.
+        /// </summary>
+        private void WriteCollection(string name, ICollection collection, StringBuilder stringBuilder)
+        {
+            stringBuilder.AppendFormat("\n{0}:", name);
+            foreach (var obj in collection.Cast<object>().Take(MaxListedItems)) {
+                stringBuilder.AppendFormat("\n    {0}", FormatItem(obj));
+            }
+            WriteRemainder(collection.Count, stringBuilder);
+            // Two characters again, for the trim in WriteMessage.
+            stringBuilder.Append(",\n");
+        }
+
+        /// <summary>
+        /// Writes the name on its own line, then each entry as key: "value" on its own indented
+        /// line, up to MaxListedItems entries.
+        /// Example: name fields with key Total and value 12 gives "\nfields:\n    Total: "12",\n".
+        /// </summary>
+        private void WriteDictionary(string name, IDictionary dictionary, StringBuilder stringBuilder)
+        {
+            stringBuilder.AppendFormat("\n{0}:", name);
+            int written = 0;
+            // The enumerator of IDictionary gives DictionaryEntry for every dictionary. Through
+            // Cast or Take a generic dictionary would give KeyValuePair items instead.
+            foreach (DictionaryEntry entry in dictionary) {
+                if (written == MaxListedItems) {
+                    break;
+                }
+                stringBuilder.AppendFormat("\n    {0}: {1}", entry.Key, FormatItem(entry.Value));
+                written++;
+            }
+            WriteRemainder(dictionary.Count, stringBuilder);
+            // Two characters again, for the trim in WriteMessage.
+            stringBuilder.Append(",\n");
+        }
+
+        /// <summary>
+        /// Writes how many of count entries were left out, or nothing when all were written.
+        /// </summary>
+        private void WriteRemainder(int count, StringBuilder stringBuilder)
+        {
+            if (count > MaxListedItems) {
+                stringBuilder.AppendFormat("\n    ... {0} more", count - MaxListedItems);
+            }
+        }
     }
 }
